A parent-child hierarchy filter stores the value that marks a root-level parent, but offers no way to ask whether a given parent value is that marker. After loading from JSON the marker keeps whatever type it was read as, so a plain equality check can miss a numerically equal value. Let callers ask the filter directly, with numbers matched by value, leaving the stored marker untouched.

The JSON constructor loads RootParentValue through LoadObject as a raw object, and the comment above it admits the consequence: whether the marker matches a parent value depends on how the stored type compares. The filter holds the marker but does nothing to help with that comparison, so any code building the tree has to work it out alone. GlobalFilter constructs this class straight from JSON, so a marker whose type was picked by the JSON reader is an ordinary case.

The trouble is how boxed numbers compare in .NET. Suppose the marker is loaded as the long 0 and the parent field yields the double 0.0. object.Equals on that pair is false, because Int64.Equals rejects anything that is not an Int64, so a genuine root row is not recognised. With the new method, IsRootParent(0.0) finds the two unequal as objects, sees that both are numeric, compares them as doubles and returns true. A marker of "ROOT" against "ROOT" is already settled by the first equality check.

I could coerce the marker while loading instead, but at that point the constructor only has field names, not the type of the parent field, so there is nothing sound to coerce to. It would also change what readers of RootParentValue get today. Putting the tolerance in a question the filter answers keeps the property exactly as it was loaded and adds only one public member, IsRootParent. The comment in the constructor has to change as well, since matching no longer has to hinge on the stored type; it should point to the new method.

Converting every number to double would be simpler, but it would merge distinct large keys: 9007199254740993 as a long and 9007199254740992 as a ulong become the same double. So I compare as decimal, which holds every long and ulong exactly, unless one side is already a float or double. In that case I use double, because a very large double would overflow a decimal conversion. Text is deliberately not parsed: the string "0" and the number 0 stay different, since a text key that happens to look like a number should not quietly become a root. A null marker matches a null parent value through object.Equals, and Convert.GetTypeCode reports Empty for null, so null against 0 is false without a separate guard. DBNull is not treated as null; whether the data layer ever hands that out still has to be checked.

Tests should pin down long 0 against double 0.0 and int 0 as true, the two large keys above as false, "0" against 0 as false, null against null as true, and null against 0 as false. One more should confirm that RootParentValue still has its loaded type after the call.

@@ -1,4 +1,5 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -64,12 +65,55 @@
         {
             this.ParentFieldName = JsonUtility.LoadString(json, "ParentFieldName");
             this.ChildFieldName = JsonUtility.LoadString(json, "ChildFieldName");
-            // The root marker is loaded as a raw object, with no type coercion. Matching it
-            // against parent values depends on how the stored type compares.
+            // The root marker is loaded as a raw object, with no type coercion, so its numeric
+            // type may differ from that of the parent values. IsRootParent allows for this.
             this.RootParentValue = JsonUtility.LoadObject(json, "RootParentValue");
         }
 
         #endregion // Constructors
+
+		#region Methods
+
+        /// <summary>
+        /// Determines whether a parent value is the one that represents a root-level parent.
+        /// Numbers are compared by value, whatever their types; text is never parsed as a number.
+        /// </summary>
+        /// <param name="parentValue">The value of the parent field.</param>
+        /// <returns>True if the value matches <see cref="RootParentValue" />.</returns>
+        public bool IsRootParent(object parentValue)
+        {
+            if (object.Equals(this.RootParentValue, parentValue))
+            {
+                return true;
+            }
+
+            TypeCode rootType = Convert.GetTypeCode(this.RootParentValue);
+            TypeCode parentType = Convert.GetTypeCode(parentValue);
+            if (!IsNumeric(rootType) || !IsNumeric(parentType))
+            {
+                return false;
+            }
+
+            // Decimal keeps large integer keys distinct, but cannot hold every double.
+            if (IsFloatingPoint(rootType) || IsFloatingPoint(parentType))
+            {
+                return Convert.ToDouble(this.RootParentValue) == Convert.ToDouble(parentValue);
+            }
+            return Convert.ToDecimal(this.RootParentValue) == Convert.ToDecimal(parentValue);
+        }
+
+        private static bool IsNumeric(TypeCode type)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            return type >= TypeCode.SByte && type <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(TypeCode type)
+        {
+            return type == TypeCode.Single || type == TypeCode.Double;
+        }
+
+        #endregion // Methods
 
 		#region Cloning
 
